The four buttons on the translations ribbon tab show run-together identifiers such as "AddLanguage" and "DeleteTranslation" as their captions, and hovering over a button only repeats the same word. A user cannot learn from the ribbon that languages are columns and translations are rows, which matters most for the two delete buttons. Give every button a caption in ordinary words, and a tooltip that says what it adds or deletes. The tab, its groups, the button order, icons, commands and automation ids should stay as they are.

Each of the four buttons on this tab is made by CreateButton, whose first argument is a label like "AddLanguage" or "DeleteTranslation". That string is shaped like a code identifier, yet it is the caption the user reads. The group names beside it, "Language" and "Translation", are ordinary words, so the captions are the part that looks unfinished.

The tooltip has the same trouble in a worse form. CreateButton has no parameter for it: the comment above the method says the label also serves as the tooltip, and the call to factory.CreateRibbonButton passes label twice, once first and once after the two image addresses. So a tooltip can never say more than the caption does. The cause lies in the helper's signature, and changing the four label strings alone would leave hover text that still repeats what is already on the button.

The knowledge worth showing is already in the class summary, which describes the tab as adding and deleting language columns and translation rows. A user who sees "DeleteLanguage" is not told that a whole column is meant, and "DeleteTranslation" does not say that it concerns a row. For destructive actions that distinction is worth a short sentence, and it is the one I want the tooltips to carry.

I considered deriving a readable caption by splitting the identifier at its capitals. That would turn "AddLanguage" into something with a space in it, but it could not produce the column and row wording, and it would keep user text tied to a code-style name. With only four buttons, writing each text out where the button is created is simpler and easier to review. Moving the texts into resources is another route, but nothing in these lines uses resources, the group captions are literals too, and it would be a larger decision than this need justifies.

So CreateButton takes a toolTip parameter directly after label, and passes it in the position where the second label goes today. I am relying on the present comment for the meaning of that position; the parameter name on IRibbonFactory should still be checked. The first argument stays label. CreateButton is private, so its new signature concerns only the four calls in this class, and all four supply both texts.

Taking the first button as an example, the present call passes "AddLanguage" as the label, so the factory receives "AddLanguage" both as caption and as tooltip. With the new lines it receives "Add language" as caption and "Add a language column to the translations table" as tooltip. The image argument remains "language_add", so the two relative addresses still end in language_add_32.png and language_add_16.png, and the automation id remains AutomationIdRibbonButtonAddLanguage.

The last button behaves the same way. Today "DeleteTranslation" arrives in both positions; afterwards the caption is "Delete translation" and the tooltip is "Delete a translation row from the translations table". The command is still looked up through TranslationsComponentModule.DeleteTranslationCommand and not through the label, so rewording the caption cannot redirect the button to another command. I keep the add button ahead of the delete button in both groups.

The main risk is that CreateButton now takes five strings in a row, so two swapped arguments would compile without complaint. A swapped label and tooltip would merely look odd, whereas a swapped command name would probably fail when the command is resolved. I therefore put one argument on each line in the calls, in the same order as the signature, and document every parameter. A small type to hold a button's description would only move the same strings elsewhere, so I leave that out.

Something outside this class might find a button by its visible caption, a UI test for instance. The automation ids exist beside the captions and are the sounder handle, so such a lookup is unlikely, but it is worth a search for the old label strings before this goes in. The new captions are also a character longer because of the space, which should not trouble a ribbon button, though a glance at the tab at a narrow window width is sensible. The comments need attention as well: the one claiming that the label doubles as the tooltip becomes false, and the file header and class summary should state that captions and tooltips are user texts, separate from command names and automation ids.

A test should use a fake IRibbonFactory that records the arguments of CreateRibbonButton and a resolution root that supplies four commands. It should pin down, per automation id, the exact caption and tooltip, and assert that the two differ, since that is the fault being cured. It should also check that each button keeps its icon addresses and that executing it reaches the command bound under the matching name, which would catch a transposed argument. Checking the order of the buttons within each group completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds the translations ribbon tab from the ribbon factory and from the commands that
  * TranslationsComponentModule binds by name. The tab holds two groups, Language and Translation,
- * and each group has an add button and a delete button. The tab list is kept in a field, so later
+ * and each group has an add button and a delete button. Every button has a caption in plain words
+ * and a tooltip of its own that says what it adds or deletes. The tab list is kept in a field, so later
  * calls ignore the component argument and return the same list object. The contextual tab group
  * list stays empty.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The translations tab: adding and deleting language columns and translation rows. Built
-    /// once; later calls return the same tabs.
+    /// once; later calls return the same tabs. The button labels and tooltips are texts for the
+    /// user; the command names and automation ids are identifiers and do not follow the wording
+    /// of those texts.
     /// </summary>
     public class TranslationsRibbonProvider : RibbonProvider
     {
@@ -61,21 +64,53 @@
             // header.
             var tab = factory.CreateRibbonTab("Translations", "AutomationIdRibbonTabTranslations");
             var languageGroup = factory.CreateRibbonGroup("Language", "AutomationIdRibbonGroupLanguage");
-            languageGroup.Items.Add(CreateButton("AddLanguage", TranslationsComponentModule.AddLanguageCommand, "language_add", "AutomationIdRibbonButtonAddLanguage"));
-            languageGroup.Items.Add(CreateButton("DeleteLanguage", TranslationsComponentModule.DeleteLanguageCommand, "language_delete", "AutomationIdRibbonButtonDeleteLanguage"));
+            // A language is a column and a translation is a row. The labels are too short to say
+            // so, which is why the tooltips do.
+            languageGroup.Items.Add(CreateButton(
+                "Add language",
+                "Add a language column to the translations table",
+                TranslationsComponentModule.AddLanguageCommand,
+                "language_add",
+                "AutomationIdRibbonButtonAddLanguage"));
+            languageGroup.Items.Add(CreateButton(
+                "Delete language",
+                "Delete a language column from the translations table",
+                TranslationsComponentModule.DeleteLanguageCommand,
+                "language_delete",
+                "AutomationIdRibbonButtonDeleteLanguage"));
             tab.Groups.Add(languageGroup);
             var translationGroup = factory.CreateRibbonGroup("Translation", "AutomationIdRibbonGroupTranslation");
-            translationGroup.Items.Add(CreateButton("AddTranslation", TranslationsComponentModule.AddTranslationCommand, "translation_add", "AutomationIdRibbonButtonAddTranslation"));
-            translationGroup.Items.Add(CreateButton("DeleteTranslation", TranslationsComponentModule.DeleteTranslationCommand, "translation_delete", "AutomationIdRibbonButtonDeleteTranslation"));
+            translationGroup.Items.Add(CreateButton(
+                "Add translation",
+                "Add a translation row to the translations table",
+                TranslationsComponentModule.AddTranslationCommand,
+                "translation_add",
+                "AutomationIdRibbonButtonAddTranslation"));
+            translationGroup.Items.Add(CreateButton(
+                "Delete translation",
+                "Delete a translation row from the translations table",
+                TranslationsComponentModule.DeleteTranslationCommand,
+                "translation_delete",
+                "AutomationIdRibbonButtonDeleteTranslation"));
             tab.Groups.Add(translationGroup);
             tabs.Add(tab);
             return tabs;
         }
 
         /// <summary>
-        /// The label also serves as the tooltip; the command is the one bound under the name.
+        /// Creates one button; the command is the one bound under the name.
         /// </summary>
-        private IRibbonButtonViewModel CreateButton(string label, string commandName, string image, string automationId)
+        /// <param name="label">The caption on the button, in plain words.</param>
+        /// <param name="toolTip">What the button does, in more detail than the label.</param>
+        /// <param name="commandName">The name the module binds the command under.</param>
+        /// <param name="image">The image name without folder, size suffix and extension.</param>
+        /// <param name="automationId">The id that identifies the button for UI automation.</param>
+        private IRibbonButtonViewModel CreateButton(
+            string label,
+            string toolTip,
+            string commandName,
+            string image,
+            string automationId)
         {
             // The command is resolved by the name constant the module binds it under, and those
             // bindings are singletons.
@@ -87,7 +122,7 @@
                 label,
                 new Uri(ImageFolder + image + "_32.png", UriKind.Relative),
                 new Uri(ImageFolder + image + "_16.png", UriKind.Relative),
-                label,
+                toolTip,
                 new RelayCommand(command.Execute, command.CanExecute),
                 automationId);
         }
